The example host always publishes every item in the session. To try the plug-in against one or a few items, the session XML has to be edited by hand. The host should accept optional item ids after the two file paths and publish only those items. With no ids, it should publish everything as it does today.

Main now rejects any argument count other than two and exits with code 2. Every run then walks /PhotoGalleryPublishSession/ItemSet/Item in document order and calls PublishItem once per id. Nothing on the command line can narrow that set. When one item misbehaves, reproducing it means copying the session file and deleting the other Item elements. That is awkward, because the same session file is probably shared with the real photo gallery program.

The lightest fix is to treat anything after the two paths as a list of item ids. The arity check becomes "fewer than two", and the usage text on stderr and in the header comment show the optional ids. Exit code 2 still means wrong usage, so that comment stays true. Filtering can happen inside the existing loop. I could pick elements by id through an XPath predicate, but that would mean quoting user text into XPath. Instead I check each item's id against the extra arguments with Array.IndexOf, starting at index 2. That avoids quoting problems and a new using for a set type, and the paths themselves can never match an id. Document order is kept, so the plug-in still sees items in the order the session lists them. Skipped items are printed as "PublishItem <id>: skipped" and never reach the plug-in, so the console output still accounts for every item.

Edge cases are as follows. With exactly two arguments, the filter is off and behaviour is unchanged. An id that does not occur in the session is simply ignored. A duplicated id on the command line still yields one call, because the loop iterates over items, not arguments. The results and summary steps after the loop are untouched.

Take a session with items a, b and c. Run as "session.xml persist.xml b" today, the host prints the usage line and returns 2. After the change, it prints "PublishItem a: skipped", then the PublishItem result for b, then "PublishItem c: skipped", and continues to HasPublishResults. Run as "session.xml persist.xml", both versions publish a, b and c.

@@ -1,8 +1,8 @@
 /*
  * Example host: does the photo gallery program's part. It loads the session and persist XML, opens
  * the plug-in's login dialog, saves the persist XML, publishes each item of the session by its id and
- * opens the results.
- * Usage: ExampleHost.exe <session.xml> <persist.xml>
+ * opens the results. Item ids given after the two paths limit publishing to those items.
+ * Usage: ExampleHost.exe <session.xml> <persist.xml> [itemId ...]
  */
 namespace ExampleHost
 {
@@ -23,9 +23,9 @@
         public static int Main(string[] args)
         {
             // Exit code 2 means wrong usage; both a cancelled dialog and a finished run return 0.
-            if (args.Length != 2)
+            if (args.Length < 2)
             {
-                Console.Error.WriteLine("Usage: ExampleHost.exe <session.xml> <persist.xml>");
+                Console.Error.WriteLine("Usage: ExampleHost.exe <session.xml> <persist.xml> [itemId ...]");
                 return 2;
             }
 
@@ -54,10 +54,19 @@
             // disk here.
             persistXml.Save(args[1]);
             // Items are published in document order, one call per id; a false result is only
-            // printed and the loop goes on to the next item.
+            // printed and the loop goes on to the next item. Ids given after the two file paths
+            // limit the run to those items; the others are printed as skipped and never reach
+            // the plug-in.
+            bool filtered = args.Length > 2;
             foreach (XmlElement item in sessionXml.SelectNodes("/PhotoGalleryPublishSession/ItemSet/Item"))
             {
                 string id = item.GetAttribute("id");
+                if (filtered && Array.IndexOf(args, id, 2) < 0)
+                {
+                    Console.WriteLine("PublishItem " + id + ": skipped");
+                    continue;
+                }
+
                 Console.WriteLine("PublishItem " + id + ": " + plugin.PublishItem(null, id, null, sessionXml, null, null, null));
             }
 
